A camera without cooling can still have a sensor thermometer, but the empty cooling control has nowhere to put that reading. Its temperature and delta are always a fixed zero, and zero degrees is a believable sensor temperature, so nobody can tell a placeholder from a measurement. Let whoever builds the control for an uncooled camera supply live temperature and delta readings, refusing missing ones, and let consumers find out whether the temperature is real. Cooling must still be reported as unavailable and off. Code that creates the control without readings must keep getting the same zeros.

The parameterless constructor of CoolingControlEmpty is the only way to build the object, and it fills Temperature and Delta with new SmartHandler<double>(0). Both properties have private setters, so nothing outside the class can attach another source afterwards. That is right for a camera that knows nothing about its temperature, but it also fits a passively cooled camera with a thermometer into the same mould and throws its reading away.

The zero is worse than a missing value because it looks like data. The property is documented as the current sensor temperature, and zero degrees is quite an ordinary sensor temperature. HasCooling does not help here: it says whether cooling is available, which is a separate question from whether a temperature can be read. So there are two needs, a way in for the readings and a flag that says whether they mean anything.

For the way in, I add a public constructor that takes an ISmartHandler<double> for the temperature and another for the delta. I pass handlers and not plain doubles because the properties are already typed as handlers, and a plain number would only be a snapshot frozen at construction. Storing the caller's own handler means that whatever the camera code later publishes through it is what a reader of Temperature gets, with no copying or forwarding in this class.

Delta needs the same treatment. It is described as the temperature delta between starting and now, so a live temperature beside a delta stuck at zero would contradict itself as soon as the sensor warms up. I could try to derive the delta here by remembering the first reading, but then this class would have to follow changes of the temperature and decide what counts as the start. The camera code probably knows that moment better, so asking for both handlers keeps this class a passive holder.

For the flag, I add HasTemperature as an ISmartHandler<bool>, in the same shape as HasCooling, so that it can be consumed the same way. It lives on the class and not on ICoolingControl. Putting it on the interface would force every other implementation to supply it, which is a wider decision than this one. The cost is that code holding only an ICoolingControl has to check for the concrete type before it can read the flag, and I accept that for now.

Both public constructors lead to one private constructor that receives the flag and the two handlers, so the remaining state is still set up in a single place. The parameterless one passes false and two fresh zero handlers; the new one passes true and the caller's handlers. Existing users are unaffected: CoolingControls builds its empty instance with the parameterless constructor, and the mock focus camera returns CoolingControlEmpty.Empty. Both compile as before and still read zero for temperature and delta.

Take a camera whose temperature handler holds 21.5 and whose delta handler holds 3.0. Under the present lines there is no constructor that accepts them, so the control reports 0 and 0. Under the new lines Temperature and Delta are those two handlers, giving 21.5 and 3.0, and HasTemperature holds true. With no arguments the result is 0 and 0 as today, now with HasTemperature holding false. A real reading of 0 is therefore distinguishable from the placeholder.

A null handler is the one bad input the new constructor makes possible. Stored silently, it would surface later as a failure in whatever code reads Temperature, far from the mistake. I throw ArgumentNullException with the parameter name instead, which needs the System namespace. Falling back to a zero handler would be worse still, since the flag would then claim that an invented zero is a measurement. The parameterless path always supplies two real handlers, so it never fails these checks.

Everything about cooling itself stays put. HasCooling and PowerBased are still false, Status is still ArtemisCoolingStatus.Off, Power is still zero and the toggle still says "Always Off", whichever constructor is used. The comments do have to move with the behaviour: the class summary should say that this is the control for a camera without cooling, and those on Temperature and Delta should say when they are only placeholders. Whether the user interface shows a temperature at all when HasCooling is false still has to be checked in the code that consumes it.

A test should pin down that the parameterless constructor leaves HasTemperature false with both readings at zero, and that the new one returns the very same handler instances it was given, with HasTemperature true and HasCooling false. Comparing instances matters more than comparing values, since it is what guarantees that later updates come through. Two further cases should pass null for each argument in turn and expect the exception to name "temperature" and "delta" respectively.

@@ -1,10 +1,13 @@
+using System;
 using System.Reflection;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
 {
     /// <summary>
-    /// Camera cooling control
+    /// Cooling control for a camera without cooling.
+    /// Cooling is always reported as unavailable and off, but a camera that has
+    /// a temperature sensor can still supply its readings.
     /// </summary>
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class CoolingControlEmpty : ICoolingControl
@@ -15,13 +18,41 @@
             get { return empty; }
         }
 
+        /// <summary>
+        /// No cooling and no temperature readings, temperature and delta stay at zero
+        /// </summary>
         public CoolingControlEmpty()
-        { HasCooling = new SmartHandler<bool>(false);
+            : this(false, new SmartHandler<double>(0), new SmartHandler<double>(0))
+        {
+        }
+
+        /// <summary>
+        /// No cooling, but the camera can read its sensor temperature
+        /// </summary>
+        /// <param name="temperature">Current sensor temperature</param>
+        /// <param name="delta">Temperature delta between starting and now</param>
+        public CoolingControlEmpty(ISmartHandler<double> temperature, ISmartHandler<double> delta)
+            : this(true, temperature, delta)
+        {
+        }
+
+        /// <summary>
+        /// Common set up, the handlers are kept as they are so that later updates come through
+        /// </summary>
+        private CoolingControlEmpty(bool hasTemperature, ISmartHandler<double> temperature, ISmartHandler<double> delta)
+        {
+        if (temperature == null)
+            throw new ArgumentNullException("temperature");
+        if (delta == null)
+            throw new ArgumentNullException("delta");
+
+        HasCooling = new SmartHandler<bool>(false);
+        HasTemperature = new SmartHandler<bool>(hasTemperature);
         PowerBased = new SmartHandler<bool>(false);
         Status = new SmartHandler<ArtemisCoolingStatus>(ArtemisCoolingStatus.Off);
-        Temperature = new SmartHandler<double>(0);
+        Temperature = temperature;
         Power = new SmartHandler<double>(0);
-        Delta = new SmartHandler<double>(0);
+        Delta = delta;
         OnOffSwitch = new SmartToggle("Always Off");
   		this.PID_P = SmartRangeDouble.Empty;
 		this.PID_I = SmartRangeDouble.Empty;
@@ -47,7 +78,13 @@
         public ISmartHandler<ArtemisCoolingStatus> Status { get; private set; }
 
         /// <summary>
-        /// Current sensor temperature
+        /// Flag to let us know if Temperature and Delta are real readings.
+        /// When false they are only placeholders.
+        /// </summary>
+        public ISmartHandler<bool> HasTemperature { get; private set; }
+
+        /// <summary>
+        /// Current sensor temperature, always zero if HasTemperature is false
         /// </summary>
         public ISmartHandler<double> Temperature { get; private set; }
 
@@ -57,7 +94,8 @@
 		public ISmartHandler<double> Power { get; private set; }
 
         /// <summary>
-        /// The temperature delta between starting and now
+        /// The temperature delta between starting and now,
+        /// always zero if HasTemperature is false
         /// </summary>
         public ISmartHandler<double> Delta { get; private set; }
 
